The question dialog shows a message, a detail line and the rows the question is about, but nothing lets a user take all of that away as text. Someone who wants to ask a colleague before answering, or keep the list of affected rows, has to retype the message or send a screenshot. Let the user copy the message, the detail line and every row, with column names, to the clipboard from the message area, laid out so that the rows paste into spreadsheet columns. Say so if the clipboard is busy. Copying must not answer the question or close the dialog.

The class summary describes the dialog as a question with the rows it is about: a message, a detail line, the rows of oDsDetails.Tables[0] and OK/Cancel. The message goes into lblHeading and the detail line into lblDetails, and both are plain Label controls. Label text cannot be selected, so the question itself cannot be copied. The grid belongs to the base class and probably has its own copying of selected cells, but that would never include the message above it.

That matters because of how the dialog is used. The import of planning templates raises it with a question icon, hands over a DataSet and goes on only when DialogResult reads "OK". The person answering is being asked to judge a list, and may well want to pass that list on first. The text has to be available while the question is still open, and fetching it must not count as an answer.

I put the command in a context menu on the two labels. A Ctrl+C handler on the form would be closer to what a standard message box does, but it would take the key away from the grid, where it probably copies the selected cells already. An extra button would have to fit beside OK and Cancel, and their layout belongs to the base class, so I would be guessing at it. A right-click on the labels collides with neither, and both labels can share one menu. I mention it in the class summary, since a context menu is easy to miss.

Take a dialog with sShowMessage set to "Import the remaining rule sets?", no detail text, and a table with columns Name and Reason holding one row, "Pump" and "No trade". Today a right-click on the heading offers nothing, because no menu is assigned to lblHeading. With the menu, the clipboard receives three lines: the question, then Name and Reason separated by a tab, then Pump and No trade separated by a tab. The empty detail line is skipped rather than leaving a gap.

Cell values need a little care. If the reason were "No trade" followed by a line break and "No site", copying it raw would split one row into two when pasted, and a tab inside a value would push the rest of the row one column to the right. I replace tabs and line breaks inside a value with a space, so that reason arrives as "No trade No site" in a single cell. A DBNull becomes an empty string through Convert.ToString, which keeps the later columns in their places.

A DataTable can also hold rows that are marked deleted but not yet accepted, and reading a column from such a row throws. I skip those, since they are no longer part of what is being asked about. The rows come out in table order with ColumnName as the header. If a user sorts the grid the copied order can differ from the screen, which I accept, because following the grid would tie this code to base class details.

Two clipboard cases remain. Clipboard.SetText refuses an empty string, so when there is no message, no detail and no table, the command simply does nothing. The clipboard can also be held by another program, in which case SetText throws an ExternalException. Left alone, that would surface as an unhandled error in the middle of a question, so I catch that one type and show a short warning. The dialog stays open and the user can try again.

What callers rely on stays as it is. The public fields, the constructor and the text form of DialogResult need no change, and the new handler never sets a result, so copying cannot be mistaken for OK. The menu is not a child control of the form, so it would not be disposed along with the labels. I tie its disposal to the form's Disposed event, which is lighter than overriding Dispose for one object.

A test should load the dialog with a message, a detail line and a small table, trigger the menu item, and compare the clipboard text exactly, including the header line. It should also cover a value with a tab and a line break, a null, a deleted row, and a DataSet that was never assigned, where only the two texts are expected. Last, it should check that DialogResult does not read "OK" after copying. The clipboard needs a single-threaded apartment, so the test has to run on a thread of that kind.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Shared;
 
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// A question with the rows it is about: the message, a detail line, the rows of
 	/// oDsDetails.Tables[0] and OK/Cancel. DialogResult reads back as the text "OK" or "Cancel".
+	/// A right-click on the message or the detail line offers to copy it all to the clipboard.
 	/// </summary>
 	public class frmMessageDetails : Search.frmGridDialog
 	{
@@ -19,6 +21,8 @@
 
 		private Tools oTools;
 		private Label lblDetails;
+		private ContextMenuStrip mnuMessage;
+		private ToolStripMenuItem mnuCopyAll;
 
 		public frmMessageDetails(MessageBoxIcon eIcon, ref Tools roTools)
 		{
@@ -43,10 +47,25 @@
 		private void InitializeComponent()
 		{
 			this.lblDetails = new System.Windows.Forms.Label();
+			this.mnuMessage = new System.Windows.Forms.ContextMenuStrip();
+			this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			//
+			// mnuMessage
+			//
+			this.mnuMessage.Items.Add(this.mnuCopyAll);
+			this.mnuMessage.Name = "mnuMessage";
+			this.Disposed += delegate { this.mnuMessage.Dispose(); };
+			//
+			// mnuCopyAll
+			//
+			this.mnuCopyAll.Name = "mnuCopyAll";
+			this.mnuCopyAll.Text = "&Copy message and rows";
+			this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
 			//
 			// lblHeading
 			//
+			this.lblHeading.ContextMenuStrip = this.mnuMessage;
 			this.lblHeading.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblHeading.Padding = new System.Windows.Forms.Padding(44, 6, 6, 6);
 			this.lblHeading.Size = new System.Drawing.Size(560, 60);
@@ -54,6 +73,7 @@
 			//
 			// lblDetails
 			//
+			this.lblDetails.ContextMenuStrip = this.mnuMessage;
 			this.lblDetails.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lblDetails.Name = "lblDetails";
 			this.lblDetails.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
@@ -73,6 +93,46 @@
 			get { return base.DialogResult.ToString(); }
 		}
 
+		/// <summary>The message, the detail line and the rows under their column names, tab separated.</summary>
+		private string GetCopyText()
+		{
+			StringBuilder oText = new StringBuilder();
+			if (lblHeading.Text.Length > 0) oText.AppendLine(lblHeading.Text);
+			if (lblDetails.Text.Length > 0) oText.AppendLine(lblDetails.Text);
+			if (oDsDetails != null && oDsDetails.Tables.Count > 0)
+			{
+				DataTable oTable = oDsDetails.Tables[0];
+				string[] sCells = new string[oTable.Columns.Count];
+				for (int i = 0; i < sCells.Length; i++) sCells[i] = oTable.Columns[i].ColumnName;
+				oText.AppendLine(string.Join("\t", sCells));
+				foreach (DataRow oRow in oTable.Rows)
+				{
+					if (oRow.RowState == DataRowState.Deleted) continue;
+					for (int i = 0; i < sCells.Length; i++)
+					{
+						// a tab or line break inside a value would break the columns when pasted
+						sCells[i] = Convert.ToString(oRow[i]).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+					}
+					oText.AppendLine(string.Join("\t", sCells));
+				}
+			}
+			return oText.ToString();
+		}
+
+		private void mnuCopyAll_Click(object sender, EventArgs e)
+		{
+			string sText = GetCopyText();
+			if (sText.Length == 0) return;
+			try
+			{
+				Clipboard.SetText(sText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			this.Text = UIFrom.Length > 0 ? UIFrom : oTools.ApplicationName;
